The menu starts Unity Ads with a game ID and test-mode setting written straight into the code. Every platform uses the same ID, test ads can't be requested, and ads can't be switched off for a build without editing the script. I'd like the Inspector to control whether ads start, which game ID is used on Android and on iOS, and whether test ads are requested. With the defaults, existing scenes and the generated example scene should behave exactly as they do now, including the OK button's move to HOME.

Today Start checks Advertisement.isSupported. When it is true, Start calls Advertisement.Initialize with the literal "YOUR_UNITY_ADS_GAME_ID" and false, then asks the OK button's UIGestion to moveUI(HOME, true). After that block, bgPub is hidden in every case. The ID and the test flag are fixed in the source. Unity Ads normally gives a project one game ID per store platform, and test mode is what you want while checking placements. Neither can be changed here without editing the script, and the same code goes to every platform. The other per-build choice in this class, the Amazon layout, comes from AndroidPlugin.Core.IsAmazon() at runtime rather than from an Inspector field, and firstLaunched is a saved player preference.

I want four new public fields in their own region. adsEnabled defaults to true. androidAdsGameId and iosAdsGameId both default to the same string that is hard-coded now. adsTestMode defaults to false. Because the defaults match the current literals, an Android build gets Initialize("YOUR_UNITY_ADS_GAME_ID", false), exactly as today. Unity gives newly added serialized fields their initializer values on existing components, so scenes already saved pick up the same defaults. The example scene builder calls AddComponent<Menu>() and sets only UI references, so it gets them too.

To choose the ID I use a small private method, AdsGameId. It returns iosAdsGameId when Application.platform is RuntimePlatform.IPhonePlayer and androidAdsGameId otherwise. It trims the value and returns null if nothing is left. Editor play mode and Android both take the Android ID, which suits a project built mainly for Android. On iOS the iOS ID is used, though GCIos stays hidden in Start; that is a separate matter I leave alone. A null result tells Start to skip initialization. A blank ID would only fail inside Advertisement.Initialize, so skipping is safer. It also gives a second way to turn ads off for one platform while keeping the other.

The harder question is the OK button. Today moveUI(HOME, true) runs only when Advertisement.isSupported is true, and always right after Initialize. I can't tell from here whether that move depends on ads being initialized or just shares the block. Given that doubt, I keep the coupling exactly as it stands: the move still runs whenever isSupported is true, whether or not ads are enabled or an ID is set. Only the Initialize call moves under the new conditions. Someone who switches ads off then gets the same menu flow as before, just without ads starting. bgPub is still hidden after the block, and its comment stays true.

I thought about gating the whole block on adsEnabled, HOME move included. That would quietly change navigation on supported platforms for anyone who turns ads off, which the task doesn't ask for. I also thought about a third Amazon ID, since Start already branches on AndroidPlugin.Core.IsAmazon(). Nothing in the current code treats Amazon differently for ads, so adding that now would be guessing. One Android ID that Amazon builds share matches what happens today.

The comment above the ads block currently says that only where ads are supported does the OK button move to HOME. I am rewording it to name all the conditions for Initialize and to say the HOME move still depends only on support. The file's header comment says Start "starts ads where they are supported". I am extending it to say this also needs them to be switched on in the Inspector, so it stays accurate.

Two examples. On an Android device with all defaults, the present code calls Initialize("YOUR_UNITY_ADS_GAME_ID", false) and then moves to HOME. The new code takes the Android branch, trims nothing, and calls Initialize with the same two arguments before the same move. Now suppose androidAdsGameId is set to "  1234567 " and adsTestMode is checked. The present code can't express this at all. The new code calls Initialize("1234567", true). With adsEnabled unchecked, gameId is null, Initialize is never called, the move to HOME still happens, and bgPub is hidden.

For edge cases, an empty or whitespace-only ID behaves the same as adsEnabled being false. A null string, which is possible if the component is created in unusual ways, takes the same path. When isSupported is false none of the new fields matter, as before. Nothing outside this class reads the new fields. Instance, the UI references other scripts use, and the sign-in wiring stay as they are.

A test should pin down four things. With defaults, Initialize gets the old literal and false. On IPhonePlayer the iOS field is chosen. A blank or whitespace ID, or adsEnabled false, skips Initialize but still runs moveUI(HOME, true) when ads are supported. bgPub ends up inactive in every case. Platform-dependent behaviour is awkward to test directly, so the test would probably exercise AdsGameId through the enabled and blank cases and leave the platform split to a device check.

No new import is needed. Application and RuntimePlatform come from UnityEngine, and string.IsNullOrEmpty and Trim come from the standard library. The Advertisement.Initialize call keeps the same two-argument form it uses today.

@@ -2,8 +2,9 @@
  * Sets up the main menu. Awake registers one Menu that Instance returns. Start shows the mode,
  * quit and settings panels, fills in a translated text, and swaps in an alternative entry on
  * Amazon builds. It also signs in to game services on the first launch, keeps the game-services
- * button in step with sign-in results, and starts ads where they are supported. Most public fields
- * are panels, texts and buttons assigned in the Inspector.
+ * button in step with sign-in results, and starts ads where they are supported and switched on in
+ * the Inspector. Most public fields are panels, texts and buttons assigned in the Inspector; the
+ * Ads fields choose whether ads start, the game ID per platform and test mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,19 @@
 
     public PlayerPreferenceBool firstLaunched;
 
+    #region Ads
+
+    // When off, Start never initializes Advertisement, on any platform.
+    public bool adsEnabled = true;
+    // Game IDs passed to Advertisement.Initialize. The iOS one is used on iPhone players and the
+    // Android one everywhere else. An empty or blank ID also leaves ads uninitialized.
+    public string androidAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+    public string iosAdsGameId = "YOUR_UNITY_ADS_GAME_ID";
+    // Second argument of Advertisement.Initialize; true requests test ads.
+    public bool adsTestMode = false;
+
+    #endregion
+
     /// <summary>
     /// Unlike Manager, this keeps nothing across scene loads and has no scene search. A duplicate
     /// is destroyed and the first Menu stays registered.
@@ -178,14 +192,37 @@
         CollectionEventManager.eventGameServices_onSignInCanceled += GCAndroid.GetComponent<UIGestion>().switchGc_state;
         CollectionEventManager.eventGameServices_onSignInFailed += GCAndroid.GetComponent<UIGestion>().switchGc_state;
 
-        // Ads are initialized only where Advertisement reports support. Only in that case does the
-        // OK button's UIGestion move the UI to HOME.
+        // Ads are initialized only where Advertisement reports support, adsEnabled is on and a game
+        // ID is set for this platform. The OK button's UIGestion moves the UI to HOME whenever
+        // Advertisement reports support, whether or not ads are switched on.
         if (Advertisement.isSupported)
         {
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+            string gameId = adsEnabled ? AdsGameId() : null;
+            if (gameId != null)
+            {
+                Advertisement.Initialize(gameId, adsTestMode);
+            }
             okButton.GetComponent<UIGestion>().moveUI(HOME,true);
         }
         // bgPub is hidden at the end of Start whether or not ads were set up.
         bgPub.SetActive(false);
     }
+
+    /// <summary>
+    /// Picks the ads game ID for the running platform: iosAdsGameId on iPhone players,
+    /// androidAdsGameId everywhere else. Returns the trimmed ID, or null when it is empty or blank.
+    /// </summary>
+    string AdsGameId()
+    {
+        string id = Application.platform == RuntimePlatform.IPhonePlayer ? iosAdsGameId : androidAdsGameId;
+        if (id != null)
+        {
+            id = id.Trim();
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return id;
+    }
 }
